Comparing two versions of a node says nothing about a changed display name, default visibility or file. If that is all that changed, the nodes count as identical, and otherwise the user reads only about a later difference such as a new timestamp. These changes should be reported in readable words, after animation and ahead of creator, timestamps, markup and action. Everything reported before them should keep its precedence.

The diff method returns only the first difference it finds, and its summary gives the order: children, rotation, position, scale, color, animation, creator, timestamps, markup, command. Name, default visibility and the file attributes are absent from that list, and the code goes straight from the animationKeyFrames check to createdBy. A node that differs only in one of those attributes therefore runs through every check and comes out as null, which the summary defines as no difference. If such a change comes with a new timestamp, the user is told about the timestamp, which is the least useful part of what happened.

Take two nodes that agree in everything except displayName, "Valve" on this side and "Inlet valve" on the other. Today diff returns null for them. With the new check it returns "Name changed" with the detail "Valve renamed to Inlet valve". If createdBy also differs, say "anna" against "ben", today's result is "Creator changed" with "New creator: ben", and the new result is the name change, because that check now comes first. This shift is intended, since only one difference can be returned and the content of the node matters more than its bookkeeping.

For that reason I put the new checks directly after animation and before createdBy. Appending them at the end would be less intrusive, but a rename accompanied by a new timestamp would still be reported as a timestamp change. Putting them at the top would displace the color and animation results, which there is no reason to touch. For visibility I compare the showOnDefault fields directly and do not call getGroupVisibility, because that method also sets the active state of the linked GameObject, and a comparison should not alter the scene.

The files need three checks, so that the text fits what changed. A different fileName gives "File changed" and names the new file, or says "none" when the other side has no file name. A different fileUrl or associatedBlobKey gives "File location changed", and the text leaves the raw address out because it would be unreadable in a dialog. A difference in objFileName, mtlFileName or ressource gives "Model files changed". All of these are plain string comparisons like the one for color, so null on both sides is equal, while null against an empty string counts as a change. The name check comes first, so the later texts can use this.displayName knowing that both sides share it.

The summary has to list the new order, otherwise it becomes false. Code that treats a non-null result as "changed" will now see more nodes as changed; the merge handling probably does this, and it should be checked that it copes. Tests should pin one case per new attribute with everything else equal, both directions of the visibility text, and a missing fileName on the other side. Two more cases should fix the order: a color change together with a rename still yields "Color changed", and a rename together with a new createdAt yields "Name changed".

@@ -268,8 +268,10 @@
 
         /// <summary>
         /// Returns only the first difference found, checking in this order: children, rotation,
-        /// position, scale, color, animation, creator, timestamps, markup, command. It returns null
-        /// when none differ or when both are the same instance.
+        /// position, scale, color, animation, name, default visibility, files, creator, timestamps,
+        /// markup, command. It returns null when none differ or when both are the same instance.
+        /// Name, visibility and files precede the timestamps, so that such a change is not
+        /// reported merely as a new timestamp.
         /// </summary>
         public override DifferenceString diff(NodeMergeable other) {
             if (ReferenceEquals(this, other))
@@ -317,6 +319,28 @@
                 return new DifferenceString("Color changed", this.displayName + " color changed");
             if (!EqualityComparer<AnimationKeyFrames>.Default.Equals(this.animationKeyFrames, other.animationKeyFrames))
                 return new DifferenceString("Animation changed", this.displayName + " animation changed");
+            if (this.displayName != other.displayName)
+                return new DifferenceString("Name changed", this.displayName + " renamed to " + other.displayName);
+
+            // Compares the fields, because getGroupVisibility would also set the active state of
+            // the linked GameObject.
+            if (this.showOnDefault != other.showOnDefault) {
+                if (other.showOnDefault)
+                    return new DifferenceString("Visibility changed", this.displayName + " is now shown by default");
+                else
+                    return new DifferenceString("Visibility changed", this.displayName + " is now hidden by default");
+            }
+
+            // The file name is the most readable hint, so it is checked before the location and
+            // the single model files.
+            if (this.fileName != other.fileName)
+                return new DifferenceString("File changed", this.displayName + " new file: " + (other.fileName ?? "none"));
+            if (this.fileUrl != other.fileUrl || this.associatedBlobKey != other.associatedBlobKey)
+                return new DifferenceString("File location changed", this.displayName + " file location changed");
+            if (this.objFileName != other.objFileName || this.mtlFileName != other.mtlFileName ||
+                this.ressource != other.ressource)
+                return new DifferenceString("Model files changed", this.displayName + " model files changed");
+
             if (this.createdBy != other.createdBy)
                 return new DifferenceString("Creator changed", "New creator: " + other.createdBy);
             if (this.createdAt != other.createdAt)
